The height of the custodian drop-down is worked out only when the combo is bound or when a form explicitly asks for it. Once the list changes, the height is stale: after a settler ID with no custodians is bound, the popup is still sized for zero rows even when an entry has been typed in. Forms have to remember to correct it themselves. The popup height should follow the bound list by itself, up to the existing maximum, whenever rows come or go and when new entries are switched on. Existing calls must keep working, and closed combos must not linger.

The popup height of this combo is the value of DropDownRows, and today that value is a snapshot. Both BindControl methods compute it once, from m_ObjBind.Count, just before ForceInitialize. AdjustDropDownRows computes it again on request from the current data source. Nothing ties the number to the list after that, and the summary on AdjustDropDownRows says so itself: ProcessNewData does not call it, so after entries are typed the row count stays as last set until somebody runs it.

The need is clearest with a settler ID that is not in SettlerListDict. BindControl(string) then binds a new empty list, the count is 0, and DropDownRows becomes 0. If new entries are allowed and the user types x1, the list holds one custodian but DropDownRows is still 0. The same happens with a known settler ID that has two custodians: DropDownRows is 2, a third entry is typed, and the popup is still sized for two.

Switching new entries on has the same gap from the other side. RegisterNewValueProcess puts an empty list in place of whatever was bound and sets DataSource, but leaves DropDownRows at the number computed for the previous list. SOROrderEntry sets AllowNewEntry to true and also calls AdjustDropDownRows, which is the kind of follow-up a form should not have to remember.

The smallest remedy would be a call to AdjustDropDownRows from the code that accepts typed values. I don't want to stop there, because typing is only one way a row arrives. BindControl(string) binds the cached SettlerList object itself, not a copy, so two combos bound to the same settler ID share one list. An entry added through one of them changes the other's list too, and a call made by the first combo would correct only the first combo's height.

The list already announces its changes. m_ObjBind is a BindingList, which raises ListChanged for every row added or deleted, whoever does it. So I let each combo listen to the list it is bound to and recompute its own height. That covers typed entries, removed ones and changes made through a shared list, and the code that changes the list needs to know nothing about popup sizes.

Recomputing as the popup opens is another option. It would also always be current, but it would override any DropDownRows a form sets by hand on every single opening, even when the list has not moved. Listening to the list leaves such a value alone until a row really is added or removed, or the list is replaced or reset. After that the count wins, and a form that sets its own number should know it.

Three places assign the list today: RegisterNewValueProcess and the two BindControl methods. If each had to drop the old handler and add the new one, one of them would sooner or later be forgotten. I put the step in one private method, SetBoundList, which detaches from the previous list, stores the new one, sets DataSource, attaches and then calls AdjustDropDownRows. Binding the same cached list twice leaves one subscription, because the detach always comes first.

With that in place the two row calculations inside the BindControl methods have no job left, so they go, and AdjustDropDownRows becomes the only place that holds the rule. It stays public with the same signature, since forms call it. Its result is also the same: the smaller of the list count and DEFAULTPOPUPCOUNT. The existing test is "less than or equal to the cap gives the count, otherwise the cap", which is exactly what Math.Min returns, including when the two are equal.

The null cases need care. The present code in BindControl(string) checks m_ObjBind for null before reading its count, so a cached entry whose SettlerList is null binds a null DataSource and leaves DropDownRows untouched. SetBoundList attaches only to a list that is not null, and AdjustDropDownRows does nothing when there is no list, so that outcome holds. A data source of some other type currently makes the cast yield null and the resulting exception is swallowed; a plain check now gives the same silent no-op without raising anything.

Lifetime is the real cost of this approach. The cached settler list probably lives as long as the application, and a handler on it holds a reference to the combo. Without a detach, every closed form could leave its combo reachable from the cache and still reacting to rows. Dispose already takes the combo off ServerDataRecived for a similar reason, so the list handler is detached right beside it. I keep m_ObjBind itself set there, because only the subscription matters.

Threads deserve a thought as well. Cached lists are probably filled from server replies, and I have not confirmed that these always arrive on the UI thread. Setting an editor property from another thread is unsafe, so the handler checks InvokeRequired and posts the recalculation with BeginInvoke when it must. A failure there is logged and not thrown, since an exception in a ListChanged handler would otherwise surface in whatever code was adding the row.

The handler reacts only to ItemAdded, ItemDeleted and Reset. A changed or moved row leaves the count as it was, so recalculating would achieve nothing except overwriting a height set by hand. Reset is included because clearing the list or calling ResetBindings reports itself that way, and the count may be quite different afterwards.

Going back to the examples: for the unknown settler ID, binding still gives DropDownRows 0, and typing x1 now raises ItemAdded and moves it to 1. For the settler with two custodians, the third entry moves it from 2 to 3, provided DEFAULTPOPUPCOUNT is at least 3. Once the count passes the cap, the value stays at the cap. Setting AllowNewEntry to true on a combo bound to those two custodians now gives 0 at once, because the list behind it is empty, where today it stays at 2. That is the number AdjustDropDownRows already gives for an empty list.

A test should bind a list, add and remove rows directly on it, and check DropDownRows after each step, with one case at the cap and one just above it. Another should bind two combos to the same settler ID, add a row once and expect both to follow. The last two should bind one list and then another and show that the first no longer affects the combo, and dispose a combo and show that a later change to the shared list leaves it alone. Calling AdjustDropDownRows by hand after any of these should change nothing.

@@ -73,6 +73,12 @@
             // absent handler has no effect. A disposed combo then no longer reacts to server
             // replies.
             CacheManager.CacheManager.ServerDataRecived -= CacheManager_ServerDataRecived;
+            // A list cached for a settler ID can outlive this combo, so the combo must not stay
+            // attached to it.
+            if (m_ObjBind != null)
+            {
+                m_ObjBind.ListChanged -= ObjBind_ListChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -150,8 +156,7 @@
             {
                 // Enabling new entries replaces any bound list with an empty one. After a later
                 // BindControl, typed entries go into whichever list BindControl bound.
-                m_ObjBind = new BindingList<CustodianMaster>();
-                this.Properties.DataSource = m_ObjBind;
+                SetBoundList(new BindingList<CustodianMaster>());
                 this.ProcessNewValue -= ProcessNewData;
                 this.ProcessNewValue += ProcessNewData;
                 _isServerDataRecivedEventRegistered = true;
@@ -235,10 +240,8 @@
 
                 // The cached custodians are copied into a new list, so rows added or removed here
                 // do not change the CustodianDetails dictionary.
-                m_ObjBind = new BindingList<CustodianMaster>(
-                    CacheManager.CacheManager.CustodianDetails.Values.ToList<CustodianMaster>());
-
-                this.Properties.DataSource = m_ObjBind;
+                SetBoundList(new BindingList<CustodianMaster>(
+                    CacheManager.CacheManager.CustodianDetails.Values.ToList<CustodianMaster>()));
                 this.Properties.DisplayMember = "CustodianName";
                 this.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
                 this.Properties.PopupFormMinSize = new Size(10, 10);
@@ -263,19 +266,6 @@
                     this.Properties.MaxLength = 12;
                 }
 
-                if (m_ObjBind != null)
-                {
-                    // Popup height follows the list size up to DEFAULTPOPUPCOUNT, so a list of 2
-                    // gives 2 rows and a longer list gives the cap.
-                    if ((m_ObjBind.Count <= CacheManager.AppConstants.DEFAULTPOPUPCOUNT))
-                    {
-                        this.Properties.DropDownRows = m_ObjBind.Count;
-                    }
-                    else
-                    {
-                        this.Properties.DropDownRows = CacheManager.AppConstants.DEFAULTPOPUPCOUNT;
-                    }
-                }
                 this.Properties.ForceInitialize();
                 colData = null;
                 // The combo is enabled only after a bind that does not throw, and being enabled is
@@ -305,14 +295,12 @@
                 // that shared list.
                 if (CacheManager.CacheManager.SettlerListDict.ContainsKey(SettlerID))
                 {
-                    m_ObjBind = CacheManager.CacheManager.SettlerListDict[SettlerID].SettlerList;
+                    SetBoundList(CacheManager.CacheManager.SettlerListDict[SettlerID].SettlerList);
                 }
                 else
                 {
-                    m_ObjBind = new BindingList<CustodianMaster>();
-                }
-
-                this.Properties.DataSource = m_ObjBind;
+                    SetBoundList(new BindingList<CustodianMaster>());
+                }
                 this.Properties.DisplayMember = "CustodianName";
                 this.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
                 this.Properties.PopupFormMinSize = new Size(10, 10);
@@ -332,17 +320,6 @@
                     this.Properties.MaxLength = 12;
                 }
 
-                if (m_ObjBind != null)
-                {
-                    if ((m_ObjBind.Count <= CacheManager.AppConstants.DEFAULTPOPUPCOUNT))
-                    {
-                        this.Properties.DropDownRows = m_ObjBind.Count;
-                    }
-                    else
-                    {
-                        this.Properties.DropDownRows = CacheManager.AppConstants.DEFAULTPOPUPCOUNT;
-                    }
-                }
                 this.Properties.ForceInitialize();
                 colData = null;
                 this.Enabled = true;
@@ -419,28 +396,72 @@
 
         /// <summary>
         /// Recomputes DropDownRows from the current data source's count, capped at
-        /// DEFAULTPOPUPCOUNT. ProcessNewData does not call this, so after entries are typed the row
-        /// count stays as last set until this runs. If the data source is not a
-        /// BindingList&lt;CustodianMaster&gt;, the cast yields null and the exception it causes is
-        /// swallowed.
+        /// DEFAULTPOPUPCOUNT, so a list of 2 gives 2 rows and a longer list gives at most the cap.
+        /// It runs by itself when a list is bound and when rows are added to or removed from it.
+        /// A data source that is not a BindingList&lt;CustodianMaster&gt; leaves the row count as
+        /// it was.
         /// </summary>
         public void AdjustDropDownRows()
         {
             try
             {
-                if (this.Properties.DataSource != null)
-                {
-                    if ((this.Properties.DataSource as BindingList<CustodianMaster>).Count <= CacheManager.AppConstants.DEFAULTPOPUPCOUNT)
-                    {
-                        this.Properties.DropDownRows = (this.Properties.DataSource as BindingList<CustodianMaster>).Count;
-                    }
-                    else
-                    {
-                        this.Properties.DropDownRows = CacheManager.AppConstants.DEFAULTPOPUPCOUNT;
-                    }
+                BindingList<CustodianMaster> list = this.Properties.DataSource as BindingList<CustodianMaster>;
+                if (list != null)
+                {
+                    this.Properties.DropDownRows = Math.Min(list.Count, CacheManager.AppConstants.DEFAULTPOPUPCOUNT);
                 }
             }
             catch {  }
+        }
+
+        /// <summary>
+        /// Keeps the popup height in step with the bound list, whoever changes that list.
+        /// </summary>
+        private void ObjBind_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Changed or moved rows leave the count as it was.
+            if (e.ListChangedType != ListChangedType.ItemAdded
+                && e.ListChangedType != ListChangedType.ItemDeleted
+                && e.ListChangedType != ListChangedType.Reset)
+            {
+                return;
+            }
+            try
+            {
+                // A shared list may be changed from a thread other than the UI thread.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(AdjustDropDownRows));
+                }
+                else
+                {
+                    AdjustDropDownRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the data source and follows its changes instead of those of the
+        /// list bound before. Every change of m_ObjBind goes through here.
+        /// </summary>
+        /// <param name="list">list to bind, may be null</param>
+        private void SetBoundList(BindingList<CustodianMaster> list)
+        {
+            if (m_ObjBind != null)
+            {
+                m_ObjBind.ListChanged -= ObjBind_ListChanged;
+            }
+            m_ObjBind = list;
+            this.Properties.DataSource = m_ObjBind;
+            if (m_ObjBind != null)
+            {
+                m_ObjBind.ListChanged += ObjBind_ListChanged;
+            }
+            AdjustDropDownRows();
         }
     }
 }
